The change history in a patient file comes back in whatever order the profile's collection happens to hold. Nothing guarantees that order, so two reads of the same file may list the same changes differently, and an exported file may not read as a timeline.

We want the full patient file to present its history oldest change first. Changes made at the same instant need a fixed, sensible order too: follow the usual order of the clinical components, put unrecognised components after the known ones, and never leave the result to chance. Every record must still appear, with unchanged contents.

The full-file mapping builds History by running a plain Select over profile.History and materialising the result. Whatever sequence the profile's collection yields is the sequence the DTO carries. The mapping itself makes no promise about order, and its header comment only says that each record goes through the record overload. If the collection is filled from storage without an explicit sort, which I think is probable but have to check, the order is an accident of the load.

That matters because a history is read as a timeline. Opening, updating, exporting and fetching a patient file by id all go through this one mapping, so sorting here gives them all the same answer. Sorting in one of the handlers would leave the others as they are. Sorting in the domain type would make a presentation concern part of the aggregate, and it would probably need a look at how the collection is persisted. The mapper is the narrowest place that covers every consumer of the full DTO.

I choose oldest first rather than newest first. An append-only history most likely already arrives oldest first in the ordinary case, so this direction turns the probable present behaviour into a guaranteed one instead of flipping it for every reader. A client that wants the latest change at the top can reverse a list whose order it can rely on.

ChangedAt alone is not enough. One save that touches several components could plausibly stamp all its records with the same instant, and OrderBy, being stable, would then keep the incoming order for them, which is exactly the accident I want to remove. So the second key is the position of the record's ComponentCode in ClinicalComponents.AllCodes, the domain's own list of components. A code that is not in that list gets the list's count as its rank, which places it after every known one without dropping it. An old record with a retired code therefore stays in the history.

Two records for the same component at the same instant, or two with unrecognised codes, can still tie. For those I compare the id's string form with StringComparer.Ordinal. That says nothing about which change really came first, and I don't want the comment to pretend otherwise; it only makes the result repeatable. Using the string form also avoids assuming that the id type is comparable, and the ordinal comparer keeps the server's culture out of it.

Take a collection that yields R3 at 11:00, then R1 at 10:00 for the second code in AllCodes, then R2 at 10:00 for the first code. The present mapping returns R3, R1, R2. With the new ordering, R2 and R1 share the earliest instant and are ranked 0 and 1, so the result is R2, R1, R3. If the same collection later yields R1, R2, R3, the present mapping follows it, while the new one still returns R2, R1, R3. An empty history gives an empty list in both cases.

The new helper returns a List of ComponentUpdateRecordDto, the same type the present expression produces, so the DTO constructor call needs nothing else. It is private and has its own name, so calls to ToDto resolve as they do now. Each record still goes through the record overload, so its fields are unaffected. The codes are copied into a list once per call and scanned once per record, which is cheap for a short list of components. The header comment has to mention the ordering, since it describes how the full file is built.

A test should feed a shuffled history and pin the exact sequence of ids, with cases for distinct instants, a shared instant across two known components, an unrecognised code at that same instant, and two records tied on everything but their id. Mapping the same records in two different incoming orders and expecting equal sequences is the most direct check. I would also assert that the number of records is preserved. Before relying on this, I still want to check whether any consumer depends on the raw collection order.

@@ -1,6 +1,7 @@
 /*
  * Converts clinical profile domain objects into the DTOs returned by the patient-files queries.
- * ToDto builds the full file and maps each history record through the record overload.
+ * ToDto builds the full file: history records are put oldest first, with a fixed order for records
+ * of the same instant, and each one is mapped through the record overload.
  * ToSummaryDto builds the lighter list entry, with a populated-component count and a patient name
  * the caller has already resolved. Identifiers become strings and operator ids are unwrapped to
  * their Value.
@@ -12,6 +13,10 @@
 
 internal static class PatientFileMapper
 {
+    /// <summary>
+    /// Builds the full patient file. History is a timeline, oldest change first, and does not
+    /// depend on the order in which the profile's collection yields its records.
+    /// </summary>
     public static PatientFileDto ToDto(this PatientClinicalProfile profile)
     {
         return new PatientFileDto(
@@ -26,7 +31,7 @@
             LastUpdatedAt: profile.LastUpdatedAt,
             LastUpdatedBy: profile.LastUpdatedBy?.Value,
             Components: profile.Components,
-            History: profile.History.Select(record => record.ToDto()).ToList());
+            History: ToChronologicalDtos(profile.History));
     }
 
     public static ComponentUpdateRecordDto ToDto(this ComponentUpdateRecord record)
@@ -66,4 +71,30 @@
             LastUpdatedAt: profile.LastUpdatedAt,
             CompletedComponentsCount: populatedCount);
     }
+
+    /// <summary>
+    /// Maps history records oldest first. Records with the same ChangedAt follow the order of
+    /// ClinicalComponents.AllCodes, and codes outside AllCodes come after the known ones.
+    /// </summary>
+    private static List<ComponentUpdateRecordDto> ToChronologicalDtos(
+        IEnumerable<ComponentUpdateRecord> history)
+    {
+        var knownCodes = ClinicalComponents.AllCodes.ToList();
+
+        // The id says nothing about which change came first: as the last key it only makes
+        // the order of otherwise tied records repeatable.
+        return history
+            .OrderBy(record => record.ChangedAt)
+            .ThenBy(record => RankOf(record))
+            .ThenBy(record => record.Id.ToString(), StringComparer.Ordinal)
+            .Select(record => record.ToDto())
+            .ToList();
+
+        int RankOf(ComponentUpdateRecord record)
+        {
+            var position = knownCodes.FindIndex(code => Equals(code, record.ComponentCode));
+
+            return position < 0 ? knownCodes.Count : position;
+        }
+    }
 }
